An annual plan entry can only say whether one date lies inside it. Code that builds or edits a group's plan list cannot ask which days an entry covers or whether two entries share a day. It also cannot combine same-plan entries that touch or overlap, or cut a holiday out of a longer range. Clashing entries go unnoticed.

The file writer also decides which days to write differently from the inside test. A range with a late start time and a midnight end loses its last day in the file, although that day counts as inside.

Entries should offer these range operations, and the file output should list exactly the calendar days the entry covers.

Today the only question an entry answers about its range is IsInside. It is valid only when the start year is at least 2005. It drops the time from the start, the end and the tested date, then checks that the tested day falls between the start day and the end day inclusive. Apart from the EqualTo comparisons, nothing else works by calendar day. The plan list is maintained elsewhere: Group extends an existing entry through SetEndTime, AnnualPlanHandler copies entries into theAnnualPlans, and Groups builds ranges from two DateTimes. Every caller that wants to know whether two entries clash, or whether a new entry could extend an old one, has to repeat the date arithmetic itself.

There is a real inconsistency as well. The DayPlan branch of WriteFileString starts a DateTime at _startdate, full value, and adds 24 hours while it is still less than or equal to _enddate. Its own comment admits the flaw. Take a start of 15 March 2027 at 13:00 and an end of 17 March 2027 at 00:00. The loop writes the 15th and the 16th, then reaches 17 March at 13:00, which is past the end, so only two lines come out. IsInside accepts the 17th for the same entry. A same-day entry from 13:00 to 10:00 is worse: IsInside matches that day, but the loop writes nothing at all.

I want one definition of "the days this entry covers" and want everything to build on it. It is every calendar day from the start's date to the end's date, inclusive. I add read-only FirstDay and LastDay properties that return the two dates with the time dropped. I also add a DayCount that is 0 when LastDay is before FirstDay and otherwise the day difference plus one. IsInside keeps its validity check and its comparisons, but uses these properties instead of its own locals, so its behaviour does not change.

From DayCount I build GetDays, a list of each covered day in order. It steps with AddDays on an index up to the count rather than adding a day until past the end, so a range ending on the last representable day cannot overflow. GetDays deliberately does not check IsValid. WriteFileString today happily writes a DayPlan line for an invalid entry, for example a year-1 date from the nine-argument constructor with a non-zero plan. I do not want the file output to lose lines it writes today, apart from the broken edge case above.

WriteFileString's DayPlan branch then just loops over GetDays and writes the same text per day. For midnight dates, which is what the single-day constructors and the record constructors produce, the output is identical to today. Ranges with a time on the start now also write the last day. In the 13:00 to 00:00 example the lines for the 15th, 16th and 17th come out, matching IsInside. The VacationPlan branch and the Saturday computation above the loop stay as they are. The comments that describe the old stepping, and the field comment that says WriteFileString uses the full values, must be rewritten. The SetEndTime note also becomes more precise: only an end on an earlier calendar day yields no lines.

Overlap comes next. Overlaps is true only when both entries are valid and both have a non-zero DayCount. Neither may end before the other's first day. The explicit DayCount test matters: a reversed entry from the 10th back to the 5th would otherwise pass the two bound tests against an entry from the 5th to the 10th. Plan numbers are not compared here, because "do these share a day" is a question about the dates alone. IsAdjacentTo uses the same validity and emptiness checks and asks whether one LastDay plus one day is the other's FirstDay. I guard the AddDays against the maximum date.

Intersect returns null when there is no overlap. Otherwise it returns a copy of this entry narrowed to the later first day and the earlier last day. Building the result through the copy constructor keeps the groups, plan number, name and vacation flag, and only the dates are replaced. I do not try to recompute the vacation flag. The constructors disagree about when plan 0 is a vacation: the nine-argument one always flags it, the range one only for multi-day ranges. Guessing would be worse than keeping the source's flag. A private CopyWithDays helper does the copying, so Intersect and the splitting method share it.

MergeWith extends this entry in place. It requires the same plan number, the same MasterGroupNumber and GroupNumber, and that the entries overlap or are adjacent. The result spans the earlier first day to the later last day, time dropped, and the vacation flag is kept if either side had it. Otherwise it returns false and touches nothing. I considered simply extending through SetEndTime, as Group does. That cannot handle an entry that starts earlier and would also keep stray times, so an explicit merge is clearer.

Without is the operation needed to carve a holiday out of a plan range. Given a cut range, it returns the pieces of this entry outside the cut's calendar days. Take an entry for 1 to 10 May with plan 3 and cut 4 to 5 May: the pieces are 1 to 3 May and 6 to 10 May. A cut covering the whole entry gives an empty list. A cut that misses the entry, a reversed cut, or an invalid or empty entry gives a single copy. The AddDays(-1) and AddDays(1) calls are only reached when the cut day lies strictly inside the entry's days, so they cannot fall off either end of the calendar.

At list level I add two static helpers. FindConflicts pairs every two entries in the same groups that carry different plan numbers and share a day, each pair in list order. A holiday lying on top of a day plan is reported too. Callers that let holidays win can filter on DayPlanNumber, and I would rather report it than bake in a precedence rule this class does not own.

Consolidate copies the list and sorts it with the existing AnnualPlanCPXComparer. It then walks the copies, trying to merge each one into the most recently kept entry with the same plan and groups. Because the sort is by start, that entry has the latest start among its kind. Earlier ones end at least two days before it starts, so they cannot touch the new entry. Invalid entries are kept unmerged, since MergeWith refuses them. The input list is not changed. List.Sort is not stable, so entries with identical start times may come out in either order. Consolidate documents that, and I leave the comparer itself alone so existing sort results stay the same.

Nothing callers use today changes signature or meaning. The constructors, IsInside results, EqualTo, IsValid, the record writers, DrawMainTree and ListString text are all untouched. The only observable difference is WriteFileString writing the final day in the time-of-day edge cases.

Tests should pin down several things. The 13:00 to 00:00 range must write three DayPlan lines. A midnight range must write the same lines as before. DayCount must be 0 for a reversed range. Overlaps must reject a reversed entry that straddles another. The 1 to 10 May cut example must produce its two pieces. Consolidate must merge a 1 to 3 and a 4 to 6 entry of the same plan into 1 to 6 and keep a different plan separate. FindConflicts must ignore same-plan overlaps.

@@ -3,8 +3,10 @@
  * vacation entry. Constructors build it from a 7-character record, a 7-byte BCD record, separate
  * date parts or DateTime values. FillSMSData and FillCP22Data write the two record layouts back. A
  * record date that cannot be built falls back to DateTime(0), which IsValid rejects, so IsInside
- * then matches no day. WriteFileString and DrawMainTree turn an entry into file lines and a tree
- * label, and AnnualPlanCPXComparer orders entries by start.
+ * then matches no day. Entries also report the calendar days they cover, test overlap and
+ * adjacency, and can be intersected, merged or split around a cut; static helpers find
+ * conflicting entries in a list and consolidate one. WriteFileString and DrawMainTree turn an
+ * entry into file lines and a tree label, and AnnualPlanCPXComparer orders entries by start.
  */
 namespace FENLALIO
 {
@@ -18,8 +20,9 @@
     public class AnnualPlanCPX : SYLAVIOData
     {
         /// <summary>
-        /// Both dates keep any time of day they were given. IsInside compares only the date parts,
-        /// while WriteFileString and DrawMainTree use the full values.
+        /// Both dates keep any time of day they were given. IsInside, WriteFileString and the
+        /// range operations use only the date parts, while DrawMainTree and AnnualPlanCPXComparer
+        /// use the full values.
         /// </summary>
         DateTime _startdate;
         DateTime _enddate;
@@ -251,6 +254,41 @@
 
         public bool IsCPRVacation { get { return _iscprvacation; } }
 
+        /// <summary>
+        /// Calendar day the entry starts on, with the time of day dropped.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get
+            {
+                return _startdate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar day the entry ends on, with the time of day dropped.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get
+            {
+                return _enddate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from FirstDay to LastDay inclusive, or 0 when the end falls on
+        /// an earlier day than the start. Validity is not checked, so a reset entry counts 1.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                if( LastDay < FirstDay ) return 0;
+                return ( LastDay - FirstDay ).Days + 1;
+            }
+        }
+
 
         public byte DayPlanNumber
         {
@@ -327,12 +365,49 @@
         {
             if( !IsValid() ) return false;
 
-            DateTime start = _startdate.Date;
-            DateTime end = _enddate.Date;
             DateTime tn = td.Date;
-            if( tn < start ) return false;
-            if( tn > end ) return false;
+            if( tn < FirstDay ) return false;
+            if( tn > LastDay ) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when both entries are valid, neither ends before it starts, and they share at
+        /// least one calendar day. Plan numbers and groups are not compared.
+        /// </summary>
+        public bool Overlaps( AnnualPlanCPX other )
+        {
+            if( !IsValid() || !other.IsValid() ) return false;
+            if( DayCount == 0 || other.DayCount == 0 ) return false;
+            if( other.LastDay < FirstDay ) return false;
+            if( other.FirstDay > LastDay ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both entries are valid and not empty, and one starts on the calendar day
+        /// after the other ends.
+        /// </summary>
+        public bool IsAdjacentTo( AnnualPlanCPX other )
+        {
+            if( !IsValid() || !other.IsValid() ) return false;
+            if( DayCount == 0 || other.DayCount == 0 ) return false;
+            if( LastDay < DateTime.MaxValue.Date && LastDay.AddDays( 1 ) == other.FirstDay ) return true;
+            if( other.LastDay < DateTime.MaxValue.Date && other.LastDay.AddDays( 1 ) == FirstDay ) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry narrowed to the calendar days it shares with other, or
+        /// null when they do not overlap. Groups, plan number, name and vacation flag come from
+        /// this entry.
+        /// </summary>
+        public AnnualPlanCPX Intersect( AnnualPlanCPX other )
+        {
+            if( !Overlaps( other ) ) return null;
+            DateTime first = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+            DateTime last = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return CopyWithDays( first, last );
         }
 
         /// <summary>
@@ -347,12 +422,32 @@
         }
 
         /// <summary>
-        /// If dt is before the start, IsInside matches no day and WriteFileString writes no DayPlan
-        /// lines.
+        /// If dt falls on a calendar day before the start, IsInside matches no day and
+        /// WriteFileString writes no DayPlan lines.
         /// </summary>
         public void SetEndTime( DateTime dt )
         {
             _enddate = dt;
+        }
+
+        /// <summary>
+        /// Extends this entry to cover other when both have the same plan number and groups and
+        /// they overlap or sit on consecutive days. The dates become calendar days with the time
+        /// dropped, and the vacation flag is kept if either entry had it. Otherwise returns false
+        /// and leaves this entry unchanged.
+        /// </summary>
+        public bool MergeWith( AnnualPlanCPX other )
+        {
+            if( other.DayPlanNumber != _dayplannumber ) return false;
+            if( other.MasterGroupNumber != MasterGroupNumber || other.GroupNumber != GroupNumber ) return false;
+            if( !Overlaps( other ) && !IsAdjacentTo( other ) ) return false;
+
+            DateTime first = FirstDay < other.FirstDay ? FirstDay : other.FirstDay;
+            DateTime last = LastDay > other.LastDay ? LastDay : other.LastDay;
+            _startdate = first;
+            _enddate = last;
+            _iscprvacation = _iscprvacation || other._iscprvacation;
+            return true;
         }
 
         /// <summary>
@@ -391,6 +486,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Every calendar day from FirstDay to LastDay in order, without checking validity. The
+        /// list is empty when the end falls on an earlier day than the start.
+        /// </summary>
+        public List<DateTime> GetDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime first = FirstDay;
+            int count = DayCount;
+            for( int i = 0; i < count; i++ )
+            {
+                days.Add( first.AddDays( i ) );
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the parts of this entry that lie outside the calendar days from cutStart to
+        /// cutEnd, as copies with this entry's groups, plan number, name and vacation flag. For
+        /// 1 to 10 May cut by 4 to 5 May this gives 1 to 3 May and 6 to 10 May. A cut covering
+        /// the whole entry gives an empty list. A cut that misses the entry, a reversed cut, or an
+        /// invalid or empty entry gives a single unchanged copy.
+        /// </summary>
+        public List<AnnualPlanCPX> Without( DateTime cutStart, DateTime cutEnd )
+        {
+            List<AnnualPlanCPX> parts = new List<AnnualPlanCPX>();
+            DateTime cutFirst = cutStart.Date;
+            DateTime cutLast = cutEnd.Date;
+            if( !IsValid() || DayCount == 0 || cutLast < cutFirst || cutLast < FirstDay || cutFirst > LastDay )
+            {
+                parts.Add( new AnnualPlanCPX( this ) );
+                return parts;
+            }
+
+            if( cutFirst > FirstDay )
+            {
+                parts.Add( CopyWithDays( FirstDay, cutFirst.AddDays( -1 ) ) );
+            }
+            if( cutLast < LastDay )
+            {
+                parts.Add( CopyWithDays( cutLast.AddDays( 1 ), LastDay ) );
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Copy of this entry with only the two dates replaced.
+        /// </summary>
+        AnnualPlanCPX CopyWithDays( DateTime first, DateTime last )
+        {
+            AnnualPlanCPX part = new AnnualPlanCPX( this );
+            part._startdate = first;
+            part._enddate = last;
+            return part;
+        }
+
         public void WriteFileString( StreamWriter sr )
         {
             TimeSpan tspan1 = new TimeSpan( 1, 0, 0, 0 );
@@ -402,20 +553,16 @@
             tspan1 = new TimeSpan( 0, 1, 0 );
             while( saturday.Minute < 59 ) { saturday += tspan1; }
 
-            // A non-zero plan writes one DayPlan line per day from start to end. Day plan 0 writes
-            // a single VacationPlan line. In both formats GroupNumber comes before
+            // A non-zero plan writes one DayPlan line per calendar day from start to end. Day plan
+            // 0 writes a single VacationPlan line. In both formats GroupNumber comes before
             // MasterGroupNumber.
             if( _dayplannumber != 0 )
             {
-                tspan1 = new TimeSpan( 1, 0, 0, 0 );
-                DateTime dttemp = _startdate;
-
-                // The loop steps in whole days from the start's time of day. With a start at 13:00
-                // and an end at 00:00 on the last day, that day is left out.
-                while( dttemp <= _enddate )
-                {
-                    sr.WriteLine( "DayPlan," + GroupNumber + "," + MasterGroupNumber + "," + _dayplannumber + "," + dttemp.Year + "," + dttemp.Month + "," + dttemp.Day );
-                    dttemp += tspan1;
+                // The days are those of GetDays, the same calendar days IsInside accepts, so the
+                // time of day on either date no longer drops the last day.
+                foreach( DateTime day in GetDays() )
+                {
+                    sr.WriteLine( "DayPlan," + GroupNumber + "," + MasterGroupNumber + "," + _dayplannumber + "," + day.Year + "," + day.Month + "," + day.Day );
                 }
             }
             else
@@ -456,6 +603,57 @@
         {
             get { return DrawMainTree().Text; }
         }
+
+        /// <summary>
+        /// Returns every pair of entries with the same groups but different plan numbers that
+        /// share a calendar day, each pair in list order. A holiday over a day plan is reported
+        /// too. Invalid entries never conflict.
+        /// </summary>
+        public static List<AnnualPlanCPX[]> FindConflicts( List<AnnualPlanCPX> plans )
+        {
+            List<AnnualPlanCPX[]> conflicts = new List<AnnualPlanCPX[]>();
+            for( int i = 0; i < plans.Count; i++ )
+            {
+                for( int j = i + 1; j < plans.Count; j++ )
+                {
+                    AnnualPlanCPX a = plans[i];
+                    AnnualPlanCPX b = plans[j];
+                    if( a.DayPlanNumber == b.DayPlanNumber ) continue;
+                    if( a.MasterGroupNumber != b.MasterGroupNumber || a.GroupNumber != b.GroupNumber ) continue;
+                    if( a.Overlaps( b ) ) conflicts.Add( new AnnualPlanCPX[] { a, b } );
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns copies of the entries sorted by start, with entries of the same plan number and
+        /// groups that overlap or sit on consecutive days combined into one. Invalid entries are
+        /// copied unchanged. The list passed in is not modified, and entries with identical start
+        /// times may come out in either order.
+        /// </summary>
+        public static List<AnnualPlanCPX> Consolidate( List<AnnualPlanCPX> plans )
+        {
+            List<AnnualPlanCPX> sorted = new List<AnnualPlanCPX>();
+            foreach( AnnualPlanCPX ap in plans ) sorted.Add( new AnnualPlanCPX( ap ) );
+            sorted.Sort( new AnnualPlanCPXComparer() );
+
+            List<AnnualPlanCPX> result = new List<AnnualPlanCPX>();
+            foreach( AnnualPlanCPX ap in sorted )
+            {
+                // The latest kept entry of the same kind has the latest start, so it is the only
+                // one the current entry can overlap or follow directly.
+                AnnualPlanCPX last = null;
+                for( int i = result.Count - 1; i >= 0 && last == null; i-- )
+                {
+                    AnnualPlanCPX r = result[i];
+                    if( r.IsValid() && r.DayPlanNumber == ap.DayPlanNumber && r.MasterGroupNumber == ap.MasterGroupNumber && r.GroupNumber == ap.GroupNumber ) last = r;
+                }
+                if( last != null && last.MergeWith( ap ) ) continue;
+                result.Add( ap );
+            }
+            return result;
+        }
     }
 
     public class AnnualPlanCPXComparer : IComparer<AnnualPlanCPX>
